The batch quick-config command on the group monitor home page is always available, even when the current range holds no devices at all, such as before anything has been selected. Pressing it then does nothing and gives no hint why. The command should be unavailable while the range is empty and become available as soon as a selection brings devices in, so users can see when it applies.

The constructor builds BatchQuickConfigCommand as a DelegateCommand<object> with only an execute handler, so it answers yes to every CanExecute query. The range in _devices starts as an empty list, and the comment in OnBatchQuickConfig says that with none online no dialog opens. The command therefore looks usable from the first moment although it has nothing to work on, and pressing it ends in silence.

DelegateCommand already accepts a can-execute function and has RaiseCanExecuteChanged, so the natural fix is to supply both from here. A control bound to the command then greys out without any change to the view. The alternative is a second callback that the view registers to show a message, in the way it already registers the dialog action. That would do nothing until the view took part, and it would only explain the press afterwards. The public property stays an ICommand, so I keep the concrete command in a private field to be able to raise the event on it.

The tempting stricter rule is to require at least one online device, since offline ones are left out of the batch anyway. I decide against it. The command's state is refreshed only when the range is replaced in UpdateDevices, while a device's status can probably change in between. A range that was wholly offline when selected would leave the command disabled after a device came online, which is worse than a press that does nothing. Emptiness has no such problem: the list is replaced rather than modified, so its count only changes where I raise the event. A range with only offline devices therefore keeps the command enabled and still opens no dialog, and I put that reason in a comment.

Timing needs some care. The base constructor runs before this constructor's body, and I still have to check whether it can already deliver a selection. If it does, UpdateDevices runs while the command field is null, so the raise is null-conditional. Nothing is lost, because the command reads _devices when it is first queried. I raise right after assigning _devices, before the cards are told, so the command's state follows the range even if a card fails during its update.

Before any selection _devices.Count is 0: CanExecute returns true today and will return false. When a selection brings in three devices, UpdateDevices stores them, the event fires and CanExecute returns true; a later empty list turns it back to false. A test should pin those three states, check that CanExecuteChanged is raised on each range change, and include a range of one offline device, for which CanExecute must stay true. It should hold a reference to its event handler, since this command class probably keeps handlers weakly.

@@ -27,12 +27,17 @@
         /// </summary>
         private List<TreeDeviceItemModel> _devices = new List<TreeDeviceItemModel>();
         private Action<IReadOnlyList<DeviceModel>> _showBatchQuickConfigDialogAction;
+        private readonly DelegateCommand<object> _batchQuickConfigCommand;
 
         public GroupMonitorHomeSettingViewModel() : base(false)
         {
-            BatchQuickConfigCommand = new DelegateCommand<object>(OnBatchQuickConfig);
+            _batchQuickConfigCommand = new DelegateCommand<object>(OnBatchQuickConfig, CanBatchQuickConfig);
+            BatchQuickConfigCommand = _batchQuickConfigCommand;
         }
 
+        /// <summary>
+        /// 批量快速配置命令；当前范围内没有设备时不可用
+        /// </summary>
         public ICommand BatchQuickConfigCommand { get; }
 
         public void InitializeAllViewModels(List<ViewModelBase> viewModels)
@@ -78,10 +83,21 @@
         private void UpdateDevices(List<TreeDeviceItemModel> devices)
         {
             _devices = devices;
+            // The command is still null if the base constructor already delivers a selection. It
+            // reads the range when it is first queried, so nothing is missed.
+            _batchQuickConfigCommand?.RaiseCanExecuteChanged();
             foreach (var viewModel in _settingViewModels)
             {
                 viewModel.OnUpdateTreeDeviceModelList(devices);
             }
+        }
+
+        private bool CanBatchQuickConfig(object obj)
+        {
+            // Only an empty range disables the command. The online status is not considered: the
+            // command is refreshed when the range changes, not when a device comes online, so it
+            // could stay disabled for a device that is online by now.
+            return _devices.Count > 0;
         }
 
         private void OnBatchQuickConfig(object obj)
